At high table speed rates the lantern's ready delay and the wait before the next fire shrink without limit, so fires can appear and become ready almost instantly. Designers need an optional, per-lantern lower bound on these speed-scaled waits, with today's timing unchanged by default.

Two waits are divided by `TableSpeedAdjustment.Instance.rate`. The ready delay is `readyDuration / rate`, and the interval scheduled in `GiveFireTo` is `launchIntervalSeconds / rate`. Nothing bounds either result. With `readyDuration` at 1 and `launchIntervalSeconds` at 1.5, a rate of 4 gives a 0.25 s ready delay and a 0.375 s interval. Higher rates push both toward a single frame, which probably makes the lantern unplayable even though the rate itself may be sensible for the table.

I want one serialized option, `minScaledSeconds`, that sets the lowest value either scaled wait may take. A small helper, `ScaledSeconds`, applies it to both waits so they cannot drift apart. I could instead clamp the rate, but the rate is probably shared with other parts of the table, and clamping it here would make the lantern disagree with everything else about the current speed. Bounding the outcome keeps this change local to this object. The first wait, `firstLaunchWaitSeconds`, is not rate-scaled, so it stays as it is.

The default is 0, and since the divided values are positive, `Mathf.Max` with 0 returns the plain quotient. Existing lanterns therefore keep exactly their current timing. With `minScaledSeconds` set to 0.3 at rate 4, the ready delay becomes 0.3 s instead of 0.25 s, and the interval stays at 0.375 s because it is already above the floor. At rate 1.5 with the same floor, the interval is still 1 s, as the comment says. If the rate were ever 0, the division gives infinity and the floor has no effect, which matches today's behaviour. The two comments that describe the scaling need a note about the floor so they stay accurate.

A test should check that a floor of 0 leaves both waits equal to their plain quotients. It should also check that a positive floor raises only the waits that would otherwise fall below it. Pause, Resume and Reset are not affected, because each floored value is computed before the frame-counting loop that waits on it runs.

@@ -24,6 +24,13 @@
 		private float firstLaunchWaitSeconds = 3f;
 		private float launchIntervalSeconds = 1.5f;
 		private float readyDuration = 1f;
+		// Lower bound, in seconds, for the waits scaled by the table speed rate. 0 keeps the
+		// plain division.
+		[SerializeField] private float minScaledSeconds = 0f;
+
+		private float ScaledSeconds(float seconds) {
+			return Mathf.Max(seconds / SingletonMonoBehaviour<TableSpeedAdjustment>.Instance.rate, minScaledSeconds);
+		}
 
 		void Start () {
 			lantern = GetComponentInParent<Lantern>();
@@ -48,8 +55,8 @@
 			readyFire.transform.localPosition = Vector3.zero;
 			
 			// The ready delay shrinks as the table speed rate grows: at rate 2 the 1-second delay
-			// becomes 0.5 seconds.
-			float readySeconds = readyDuration / SingletonMonoBehaviour<TableSpeedAdjustment>.Instance.rate;
+			// becomes 0.5 seconds, but never less than minScaledSeconds.
+			float readySeconds = ScaledSeconds(readyDuration);
 			for(float waited = 0f; waited < readySeconds; waited += Time.deltaTime) yield return null;
 			isReady = true;
 			readyFire.GetComponent<Fire>().state.ChangeState((int)FireState.Index.Grow);
@@ -84,9 +91,10 @@
 			slot.ReceiveFire(readyFire.GetComponent<Fire>());
 			lantern.state.ChangeState((int)LanternState.Index.Flash);
 			
-			// The next wait also scales with the speed rate, so 1.5 s at rate 1.5 becomes 1 s.
+			// The next wait also scales with the speed rate, so 1.5 s at rate 1.5 becomes 1 s,
+			// and is likewise kept at or above minScaledSeconds.
 			// readyFire still points at the handed-over fire until the next one is instantiated.
-			delayedLaunch = CreateDelayedLaunch(launchIntervalSeconds / SingletonMonoBehaviour<TableSpeedAdjustment>.Instance.rate);
+			delayedLaunch = CreateDelayedLaunch(ScaledSeconds(launchIntervalSeconds));
 			StartCoroutine(delayedLaunch);
 		}
 	}
